When a potable-water consumer has no Fließweg, its result shows "<FließwegId (Dbg)>" and "<Fließweg-Nummern>". These look like leftover debug markers and tell the reader nothing. Entnahmespülventil C and the Entnahmespülventil with double connection have no text for this case, so missing Fließweg numbers can simply appear as a blank field.

Show a plain German text instead, saying that no Fließweg is assigned or that no Fließweg numbers exist. The text for missing numbers should be the same for the consumer and both valves. Ids and numbers that do exist must appear exactly as they do today.

The component for an Einzelverbraucher receives two Fließweg texts, the id and the numbers. Both are already checked with string.IsNullOrEmpty, so the missing case is recognised. The problem is what replaces the missing value: "<FließwegId (Dbg)>" for the id and "<Fließweg-Nummern>" for the numbers. The first one even carries the abbreviation Dbg. Someone reading the results cannot tell whether the consumer has no Fließweg or whether the program failed to fill in a template.

The two valve methods have the opposite weakness. For Entnahmespülventil C and for the valve with double connection, the result of GetFließwegNummern goes into the local fließwegNummern with no check at all. If that result is null or empty, the component gets exactly that, and the field is probably blank on screen. The same situation therefore has two appearances, depending on which kind of component the reader looks at, and neither of them explains anything.

I want one wording for each missing value. A missing id becomes "Kein Fließweg zugeordnet", and missing numbers become "Keine Fließweg-Nummern vorhanden". I keep two texts because the fields answer different questions, and an id field that talks about numbers would be confusing. German fits, because the existing placeholders and the domain terms are German. Leaving out the angle brackets matters as well, since they are what makes the current values look like unfilled template fields.

The two texts become private constants, and a small private static method, GetFließwegAnzeigeText, returns either the value or the given replacement. Merely swapping the two literals in the Einzelverbraucher call would be smaller, but the numbers text would then have to be repeated in both valve methods, where the copies could drift apart. Putting the replacement into GetFließwegNummern itself is the other obvious route. I decide against it because that method may have other users that rely on an empty result, and changing it would reach further than the three components in question.

Take a consumer whose PwFließwegId is null and whose FließwegNummern is an empty string. Today its component receives "<FließwegId (Dbg)>" and "<Fließweg-Nummern>"; afterwards it receives "Kein Fließweg zugeordnet" and "Keine Fließweg-Nummern vorhanden". If FließwegNummern is "3, 7", the component receives "3, 7" both before and after. For a valve of type C where GetFließwegNummern yields an empty string, the component gets an empty string today and "Keine Fließweg-Nummern vorhanden" afterwards.

The valve with double connection asks for the numbers of both sub-valves in a single call, and I apply the replacement to the combined result. The text therefore appears only when the combined result is null or empty, not when just one side lacks numbers. How GetFließwegNummern joins its parts still has to be checked: if two empty sides could produce a lone separator, the result would not count as empty. I also take its return value to be a string, as FließwegNummern on the consumer's properties is, and that needs confirming too. I stay with IsNullOrEmpty rather than a whitespace check, so the consumer's condition is precisely the one it has now.

The order and number of constructor arguments stay the same, which matters because these constructors are filled positionally. The length between the id and the numbers is still passed through GetValue and gets no text. What could break is code that recognises the old placeholders by comparing strings, or that treats an empty numbers text on a valve as meaning no Fließweg. That is unlikely for display values, but a search for both old literals is worthwhile before this goes in. The comment above the Einzelverbraucher constructor speaks of fixed placeholder texts, so I reword it to name the two constants.

A test should pin down the id and the numbers separately for a consumer, each once with a value and once missing, and compare the exact texts. For both valves it should cover an empty numbers result and a filled one. For the double connection, a case with numbers on only one side is the useful addition, because it shows that existing numbers are never hidden behind the replacement text.

@@ -88,18 +88,17 @@
 
         #endregion Lorrivan
 
-        // Fließweg id and numbers that are null or empty are replaced by fixed placeholder texts.
+        // Fließweg id and numbers that are null or empty are replaced by texts for the reader of
+        // the results: KeinFließwegText for the id, KeineFließwegNummernText for the numbers.
         // The volume flow prefers the computed Volumenstrom and falls back to
         // VolumenstromAusProduktZuweisung. IstSpülrelevant becomes false when Merkmale is null.
         // Nutzungseinheit becomes an empty string when absent.
         return new Einzelverbraucher(componentData,
             pwProperties.PwcFließweg?.Austoßzeit?.TotalSeconds,
             pwProperties.PwhFließweg?.Austoßzeit?.TotalSeconds,
-            !string.IsNullOrEmpty(pwProperties.PwFließwegId) ? pwProperties.PwFließwegId : "<FließwegId (Dbg)>",
+            GetFließwegAnzeigeText(pwProperties.PwFließwegId, KeinFließwegText),
             GetValue(pwProperties.PwFließwegLänge?.InMeter),
-            !string.IsNullOrEmpty(pwProperties.FließwegNummern)
-                ? pwProperties.FließwegNummern
-                : "<Fließweg-Nummern>",
+            GetFließwegAnzeigeText(pwProperties.FließwegNummern, KeineFließwegNummernText),
             GetValue(pwProperties.PwFließweg?.GetGeodätischeHöhendifferenz().InMeter),
             GetValue(pwProperties.PwFließweg?.GetGeodätischenDruckverlust().InHPa),
             GetValue(pwProperties.PwcFließweg?.NichtZirkulierendesPwcPwhVolumen?.InLtr),
@@ -179,6 +178,25 @@
     }
 
     /// <summary>
+    /// Shown in place of the Fließweg id when a consumer has none.
+    /// </summary>
+    private const string KeinFließwegText = "Kein Fließweg zugeordnet";
+
+    /// <summary>
+    /// Shown in place of the Fließweg numbers when a consumer or flush valve has none.
+    /// </summary>
+    private const string KeineFließwegNummernText = "Keine Fließweg-Nummern vorhanden";
+
+    /// <summary>
+    /// Returns the Fließweg id or numbers unchanged, or the given replacement text when the value
+    /// is null or empty.
+    /// </summary>
+    private static string GetFließwegAnzeigeText(string wert, string ersatzText)
+    {
+        return string.IsNullOrEmpty(wert) ? ersatzText : wert;
+    }
+
+    /// <summary>
     /// Follows the same steps as the B variant, and also passes the Fließweg numbers of the
     /// consumer attached to this valve.
     /// </summary>
@@ -195,8 +213,10 @@
         var regelungsMerkmale = entnahmeSpülventil.GetRegelungsMerkmale();
 
         // Only the single EinzelVerbraucherPw belonging to this valve contributes numbers here.
-        var fließwegNummern =
-            GetFließwegNummern(entnahmeSpülventil.EinzelVerbraucherPw);
+        // Missing numbers are shown with the same text as for an Einzelverbraucher.
+        var fließwegNummern = GetFließwegAnzeigeText(
+            GetFließwegNummern(entnahmeSpülventil.EinzelVerbraucherPw),
+            KeineFließwegNummernText);
 
         var (druckverlustDpGebaeuderohrnetz, druckverlustDpinstallation, zweigId) =
             GetLorrivanSimulationProperties(entnahmeSpülventil.BeschriftetesObjektId);
@@ -229,10 +249,12 @@
             entnahmeSpülventil.GetRegelungsMerkmale();
 
         // Collects Fließweg numbers from the consumers of both sub-valves in a single call, in the
-        // order EntnahmeSpülventil1 then EntnahmeSpülventil2.
-        var fließwegNummern =
+        // order EntnahmeSpülventil1 then EntnahmeSpülventil2. The replacement text appears only
+        // when the combined result is null or empty.
+        var fließwegNummern = GetFließwegAnzeigeText(
             GetFließwegNummern(entnahmeSpülventil.EntnahmeSpülventil1.EinzelVerbraucherPw,
-                entnahmeSpülventil.EntnahmeSpülventil2.EinzelVerbraucherPw);
+                entnahmeSpülventil.EntnahmeSpülventil2.EinzelVerbraucherPw),
+            KeineFließwegNummernText);
 
         var (druckverlustDpGebaeuderohrnetz, druckverlustDpinstallation, zweigId) =
             GetLorrivanSimulationProperties(entnahmeSpülventil.BeschriftetesObjektId);
